Several tests reach into a game window by reflection once for every cell they look at, instead of once per check. Counting the blanks after New Game, searching for the first empty cell, matching the given digits of a Medium puzzle against the solution, and typing right and wrong digits in an arcade level all re-read the whole cell or solution grid inside per-cell lambdas. These loops run up to 81 times and sit inside tests that already open real windows. Each grid should be read once per check, while every assertion stays exactly as strict as it is now.

The tests reach a game's private state through the GameTest helpers, and two of them carry most of the weight: Cells(game) hands back the 9 by 9 array of TextBox controls, and Sol(game) hands back the solution grid. Both are probably reads of private fields through reflection, much as Get does for named fields. Sol may even rebuild its array on every call. Either way, each call costs a field lookup, and these calls sit inside lambdas that run once for every cell.

The clearest case is the classic half of the New Game test. After newGameToolStripMenuItem_Click it counts the blank cells with All().Count(c => Cells(game)[c[0], c[1]].Text == ""). That is 81 calls to Cells, and the arcade half does the same with Cells(arcade), so 162 reflective reads are spent on two numbers. The menu's New Game test has the same pattern with the solution: it already holds cells, but it calls Sol(game) inside the Assert.All over the given cells. On a Medium puzzle with 40 blanks that means 41 solution reads, where one would do.

Two smaller cases have the same shape. The digit-typing test and the save test each find a blank with All().First(p => Cells(game)[p[0], p[1]].Text == ""). That reads the array once per cell visited until the first empty one, and the typing test then calls Cells(game) once more to get the box it found. The arcade scoring test calls Sol(game) once for each of its two typed digits, inside the argument list of Type. That costs only a few reads, but it is the same habit in the same test that later opens the Hall of Fame.

The fix is to read each grid into a local once, at the point where its contents are the ones the check means, and let the lambdas index the local. I prefer this over changing the helpers themselves. Cells and Sol live in GameTest and are probably shared with other test classes, and memoizing them there would make them return stale data whenever a game rebuilds its puzzle, which New Game and an arcade level-up both do. A local in the test puts the cache exactly where the reader can see when it was taken.

That timing decides where each local goes. In the New Game test the classic array has to be taken after the click, not before, in case New Game replaces the text boxes along with the digits. The same goes for the arcade window after its own click, which resets the level to 1 and deals a new grid. Taking the array after the click keeps the count about the new puzzle. I give the arcade local its own name, arcadeCells, so that the second half cannot pick up the classic window's array by mistake.

The arcade scoring test needs the same care with the solution. The hoisted grid is good only for level 1. Fill(game, 0) finishes the level and the window moves to level 2 with a new puzzle, so a solution read before that belongs to the old grid. The test uses the solution only before Fill, so I take it right after time is read, use it for the two Type calls, and add a comment that it must not be reused past Fill. That way a later edit will not compare level-2 cells against level-1 digits.

In the menu New Game test the grid cannot change while the assertions run. The handler is blocked in ShowDialog, and nothing between reading cells and clicking Exit to Menu touches the puzzle, so reading Sol(game) once just before the Assert.All is safe. The existing comment about matching the solution gets a short addition saying why the read sits outside the lambda.

The digit-typing test keeps its cell local and searches a hoisted cells array. The typed 7 and the four refused keys are checked on that same TextBox, so the assertions see the same control as before. The save test only needs the search hoisted. Type and btnHint_Click do not rebuild the grid, and the rest of that test reads the saved file and the private grids, not the cell array.

Here are the concrete counts. In the Hard New Game test, the classic count reads Cells 81 times now and once afterwards, and the arcade count goes from 81 reads to one. The expected values stay 50 and 30 because the same Text of the same boxes is compared with "". In the menu test on Medium, the 41 given cells now cost 41 calls to Sol(game) and afterwards one, and each given digit is still compared with sol[c[0], c[1]].ToString(). If the first blank in the typing test were, say, the fifth cell in All's order, First would read Cells five times and then once more for cell. Afterwards there is one read in total.

No assertion becomes looser. Every Assert.Equal, Assert.All and count keeps its expected value and its subject. Only where the array or grid comes from changes, from a fresh helper call to a local holding the same object or the same values. If Cells ever returned a different array of boxes on each call, the hoisted local would still hold the boxes the window shows at the moment it is taken, and the checks run straight after without any action in between. The one exception is the Type calls in the typing test, which act on the box already held in cell, as before.

The Load and Clear Puzzle tests call Sol once per Type, outside any per-cell loop, and the Hint test reads Sol once already. I leave them alone, since hoisting there would only move a single call. The arcade test's filter for plain cells reads BackColor and Text from the cells array it already holds, so it has no reflection to save either.

What the tests pin down stays as it is. A Medium game leaves 40 blanks and its givens match the solution. A Hard New Game leaves 50 blanks with the clock at zero, and an arcade New Game goes back to 30 blanks at level 1. A right arcade digit adds 10s and a wrong one takes 5s. These suites now do the same checking with far fewer reflective reads in their per-cell loops.

@@ -101,8 +101,11 @@
                 Assert.Equal("Sudoku+ [Ann] - Medium", game.Text);
                 // A Medium puzzle is expected to leave 40 of the 81 cells empty.
                 Assert.Equal(40, All().Count(c => cells[c[0], c[1]].Text == ""));
-                // Every given digit has to match the solution grid at the same place.
-                Assert.All(All().Where(c => cells[c[0], c[1]].Text != ""), c => Assert.Equal(Sol(game)[c[0], c[1]].ToString(), cells[c[0], c[1]].Text));
+                // Every given digit has to match the solution grid at the same place. The grid is
+                // read once here rather than once for each given cell, since nothing changes it
+                // while the window is open.
+                int[,] sol = Sol(game);
+                Assert.All(All().Where(c => cells[c[0], c[1]].Text != ""), c => Assert.Equal(sol[c[0], c[1]].ToString(), cells[c[0], c[1]].Text));
                 Assert.True(Get<Timer>(game, "gameTimer").Enabled);
                 Click(game, "exitToMenuToolStripMenuItem_Click");
             });
@@ -127,8 +130,11 @@
         public void A_digit_typed_into_a_cell_stands_and_other_keys_change_nothing()
         {
             frmMain game = Game(0);
-            int[] c = All().First(p => Cells(game)[p[0], p[1]].Text == "");
-            TextBox cell = Cells(game)[c[0], c[1]];
+            // The cells are read once and then searched, rather than once for each cell that
+            // First looks at.
+            TextBox[,] cells = Cells(game);
+            int[] c = All().First(p => cells[p[0], p[1]].Text == "");
+            TextBox cell = cells[c[0], c[1]];
             Type(game, c[0], c[1], 7);
             Assert.Equal("7", cell.Text);
             // A letter, zero, a space and backspace each have to be marked handled, so none of
@@ -267,7 +273,10 @@
             // xUnit compares the two arrays by content, so a fresh puzzle must differ in at least
             // one cell.
             Assert.NotEqual(first, Get<int[,]>(game, "_originalGrid"));
-            Assert.Equal(50, All().Count(c => Cells(game)[c[0], c[1]].Text == ""));
+            // The cells are taken after New Game, in case it rebuilds the grid, and then read for
+            // all 81 cells from this one array.
+            TextBox[,] cells = Cells(game);
+            Assert.Equal(50, All().Count(c => cells[c[0], c[1]].Text == ""));
             Assert.Equal(TimeSpan.Zero, Get<TimeSpan>(game, "gameTime"));
 
             frmMain arcade = Game(1);
@@ -278,7 +287,10 @@
             profile.SetDifficuty("Hard");
             Click(arcade, "newGameToolStripMenuItem_Click");
             Assert.Equal(1, profile.GetLvl());
-            Assert.Equal(30, All().Count(c => Cells(arcade)[c[0], c[1]].Text == ""));
+            // Likewise taken once after the click, under a name of its own so that the classic
+            // window's cells cannot be picked up here.
+            TextBox[,] arcadeCells = Cells(arcade);
+            Assert.Equal(30, All().Count(c => arcadeCells[c[0], c[1]].Text == ""));
             Assert.Equal("Sudoku+ [Tess] - Level 1", arcade.Text);
             Assert.Equal(TimeSpan.FromSeconds(200), Get<TimeSpan>(arcade, "arcadeTime"));
         }
@@ -303,7 +315,9 @@
         public void Save_game_writes_the_player_mode_difficulty_time_and_grids()
         {
             frmMain game = Game(0, "Medium");
-            int[] c = All().First(p => Cells(game)[p[0], p[1]].Text == "");
+            // One read of the cells serves the whole search for the first empty one.
+            TextBox[,] cells = Cells(game);
+            int[] c = All().First(p => cells[p[0], p[1]].Text == "");
             Type(game, c[0], c[1], 4);
             Click(game, "btnHint_Click");
 
@@ -386,11 +400,14 @@
                     && cells[c[0], c[1]].BackColor != Color.Blue && cells[c[0], c[1]].BackColor != Color.Green
                     && cells[c[0], c[1]].BackColor != Color.Yellow).ToArray();
                 TimeSpan time = Get<TimeSpan>(game, "arcadeTime");
-                Type(game, plain[0][0], plain[0][1], Sol(game)[plain[0][0], plain[0][1]]);
+                // The level 1 solution is read once for both digits. Fill below moves on to a new
+                // puzzle, so this grid must not be used after it.
+                int[,] sol = Sol(game);
+                Type(game, plain[0][0], plain[0][1], sol[plain[0][0], plain[0][1]]);
                 Assert.Equal(time + TimeSpan.FromSeconds(10), Get<TimeSpan>(game, "arcadeTime"));
                 // A right digit adds 10s and a wrong one takes 5s away, so after both the clock
                 // stands 5s above where it began.
-                Type(game, plain[1][0], plain[1][1], Sol(game)[plain[1][0], plain[1][1]] % 9 + 1);
+                Type(game, plain[1][0], plain[1][1], sol[plain[1][0], plain[1][1]] % 9 + 1);
                 Assert.Equal(time + TimeSpan.FromSeconds(5), Get<TimeSpan>(game, "arcadeTime"));
 
                 // Filling the grid raises a message for the finished level; closing it lets the
